The two pledge setup letter queries, the client list and the pledge serial number list, can be narrowed only by date range, by serial number for the second, and by the branches a login may see. Someone preparing letters for one branch, one group or a run of families gets every client in the period and has to pick through them. Let callers optionally restrict both queries by branch code, group code and family code range, with the same meaning in each. A family range counts only when both ends are given. Calls that pass none of these must behave as today.

Both pledge methods take a firm number, a date range, the branch-login settings and a ref error message. The serial number method also takes an optional serial number. Beyond that a caller has no say in which clients come back. The client list's own summary says each row carries the client's branch, family and group, so the method hands out exactly the values people sort letters by while offering no way to ask for just one of them.

The branch-login flag does not fill this gap. It expresses which branches a user may see, not which branch the user wants today. Someone allowed several branches still gets all of them mixed together, and with the flag off there is no branch restriction at all. What is missing is a choice made by the caller, separate from visibility and combined with it.

A caller could filter the client list after it arrives, since branch, family and group are in the rows. That does not work for the serial number method, which by its summary returns serial numbers with pledgor id and name only. The two lists belong to the same letter run, so if one is filtered in memory and the other cannot be, they drift apart. Putting the conditions in the SQL of both queries keeps them in step and avoids fetching rows only to discard them.

The four new values go at the end of each signature, after lcErrorMessage, as optional strings defaulting to null. Existing calls then compile and mean what they mean now. The class also has shorter versions of both methods that take neither the branch-login flag nor the financial year and user name; their argument lists differ early enough that the trailing optional parameters do not make a call ambiguous. I leave those shorter versions alone, because the extra choice is only needed where the fuller form is already in use.

I prefer one private helper, GetPledgeClientFilter, over writing the three conditions out in each method. The point of the feature is that a given branch, group and family range selects the same clients in both lists, and one builder makes that hold by construction. It returns a string of " and ..." fragments on tblclmast, or an empty string when nothing applies. The query it is attached to must therefore have tblclmast joined, and the helper's comment says so.

Each method attaches the result with Append rather than AppendFormat. The fragment is finished text by then, and a code containing a brace would be misread if it went through formatting a second time. Inside the helper the codes are format arguments, not part of the format string, so they are safe there. They also pass through QuoteLiteral, which doubles single quotes, so a code with an apostrophe still matches its row.

Take a client list call for 01/04/2023 to 30/04/2023 with the branch-login flag off. Today the date conditions are the last thing in the WHERE clause and every branch is returned. With branch "BR01" and the other three values left out, the text after the dates becomes and tblclmast.cbranchcode = 'BR01', and only that branch remains. If all four are left out, the helper returns an empty string and the query text is character for character what it is now.

For families, "F100" to "F199" gives a bracketed pair of conditions, >= 'F100' and <= 'F199', inclusive at both ends. With only "F100" given, no family condition is produced. I choose that over an open-ended range because a half-filled range is more likely an unfinished entry than a request for everything from that code on, and the summaries state the rule so nobody has to guess. The comparison is on text, so "F9" falls after "F199"; that follows from the codes being strings, and I do not try to reinterpret them as numbers.

The filters combine with the conditions already there. If the branch-login flag is on and the caller names a branch that user may not see, both conditions apply and the result is empty, which is right: a chosen branch must never widen what a login can reach. In the serial number method a given lnSrNo narrows further in the same way, so a serial belonging to a client outside the chosen group is not returned. Blank or whitespace-only values count as not given, which suits text that probably comes straight from a form.

A test should first pin that omitting the new arguments yields the same SQL as before for both methods. Then it should check each filter alone, all of them together, a family range with one end missing, a code with an apostrophe, and a branch choice combined with the branch-login flag. The most useful check is that the same filter values passed to both methods select the same set of clients, since that agreement is the reason for the shared helper.

@@ -211,10 +211,13 @@
         /// <summary>
         /// Lists distinct clients with a pledge dated in the inclusive range and an unpledge
         /// quantity of zero. Each row carries the client's branch, family, group and status
-        /// description. On error this returns null, with the stack trace in lcErrorMessage.
+        /// description. Branch, group and family range are optional filters; the family range
+        /// applies only when both ends are given. On error this returns null, with the stack trace
+        /// in lcErrorMessage.
         /// </summary>
         public DataTable GetClientListForPledgeSetupLetter(int lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo, bool vIsBranchlogin, string vFinancialyear,
-            string vUsername, ref string lcErrorMessage)
+            string vUsername, ref string lcErrorMessage, string vBRANCHCODE = null, string vGROUPCODE = null,
+            string vFROMFAMILYCODE = null, string vTOFAMILYCODE = null)
         {
             System.Text.StringBuilder loSql = null;
             try
@@ -236,6 +239,10 @@
                 loSql.AppendFormat(" and tblpledgedtl.ddateofpledge <= to_date('{0}', 'dd/mm/yyyy') ", ldDateTo.ToString("dd/MM/yyyy"));
 
 
+                // The caller's own choice of clients. It is combined with the branch-login
+                // restriction below and never widens it.
+                loSql.Append(GetPledgeClientFilter(vBRANCHCODE, vGROUPCODE, vFROMFAMILYCODE, vTOFAMILYCODE));
+
                 // This is the same branch-visibility union as in the DIS letter, appended straight
                 // to the query. The two fragments together form one parenthesised IN list.
                 if (vIsBranchlogin)
@@ -261,10 +268,12 @@
         /// <summary>
         /// Returns pledge serial numbers with pledgor id and name for pledges dated in the
         /// inclusive range with zero unpledged quantity. It can optionally narrow to one serial
-        /// number.
+        /// number, and to a branch, a group or a family range of the pledgor. The family range
+        /// applies only when both ends are given.
         /// </summary>
         public DataTable GetPledgeSingleSrNo(int lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo, long? lnSrNo, bool vIsBranchlogin, string vFinancialyear,
-             string vUsername, ref string lcErrorMessage)
+             string vUsername, ref string lcErrorMessage, string vBRANCHCODE = null, string vGROUPCODE = null,
+             string vFROMFAMILYCODE = null, string vTOFAMILYCODE = null)
         {
             System.Text.StringBuilder loSql = null;
             try
@@ -281,6 +290,9 @@
                 loSql.AppendFormat(" and tblpledgedtl.ddateofpledge >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
                 loSql.AppendFormat(" and tblpledgedtl.ddateofpledge <= to_date('{0}', 'dd/mm/yyyy') ", ldDateTo.ToString("dd/MM/yyyy"));
 
+                // The same client filters as in the pledge client list, so both lists agree.
+                loSql.Append(GetPledgeClientFilter(vBRANCHCODE, vGROUPCODE, vFROMFAMILYCODE, vTOFAMILYCODE));
+
                 // A null lnSrNo adds no serial filter, so every matching serial in the date range
                 // is returned.
                 if (lnSrNo.HasValue)
@@ -313,5 +325,36 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the optional branch, group and family filters shared by the two pledge queries.
+        /// Every filter is an " and ..." fragment on tblclmast, so the query must join that table.
+        /// Returns an empty string when no filter applies.
+        /// </summary>
+        private static string GetPledgeClientFilter(string vBRANCHCODE, string vGROUPCODE, string vFROMFAMILYCODE, string vTOFAMILYCODE)
+        {
+            StringBuilder loWhere = new StringBuilder();
+
+            // Branch and group are exact matches, each applied on its own when non-blank.
+            if (!string.IsNullOrWhiteSpace(vBRANCHCODE))
+            {
+                loWhere.AppendFormat(" and tblclmast.cbranchcode = '{0}' ", QuoteLiteral(vBRANCHCODE));
+            }
+
+            if (!string.IsNullOrWhiteSpace(vGROUPCODE))
+            {
+                loWhere.AppendFormat(" and tblclmast.cgroupcode = '{0}' ", QuoteLiteral(vGROUPCODE));
+            }
+
+            // The family range is inclusive and compares the codes as text. A range with only one
+            // end given is ignored.
+            if (!string.IsNullOrWhiteSpace(vFROMFAMILYCODE) && !string.IsNullOrWhiteSpace(vTOFAMILYCODE))
+            {
+                loWhere.AppendFormat(" and (tblclmast.cfamilycode >= '{0}' ", QuoteLiteral(vFROMFAMILYCODE));
+                loWhere.AppendFormat(" and tblclmast.cfamilycode <= '{0}' ) ", QuoteLiteral(vTOFAMILYCODE));
+            }
+
+            return loWhere.ToString();
+        }
     }
 }
